When a list line is broken into subitems, the line is always cut at commas and the formatted pieces are run together with nothing between them. A line whose values contain commas therefore cannot be used with subitems, and text wanted only between subitems has to go into the subitem format, where it also follows the last one. Page authors should be able to choose what divides a line into subitems and what markup appears between them. Lists that set neither must render exactly as they do now, and the design-mode editing call stays unchanged.

The subitem branch of Render has two fixed decisions in it. It cuts each line with `part.Split(new char[] { ',' })`, and it appends every formatted piece to the `StringBuilder` directly, one after another. The formats and the separator between whole items are read from properties just above, so the control already treats that kind of choice as the page author's. The subitem level simply never got the same treatment.

The comma is the more limiting of the two. A line holding a value such as "Red, large" cannot be kept as one subitem, because there is no way to tell the control that the comma is part of the text. The missing separator is more of an awkwardness. An author can put a slash or a comma at the end of the subitem format, but the format is applied to every piece, so the last one carries it as well. No format string alone can express "between, but not after".

I want two options that work together: one for what divides the source line, one for what is written between the formatted pieces. They have to be separate, because the source delimiter is plain text that a content editor types, while the output separator is markup that a template author picks. Reusing `ItemSeparator` for the inner level would be the cheapest route, but it would change the output of every list that already sets both that property and a subitem format and has a comma in one of its lines, so I rule it out.

For the delimiter I take one whole string and not a set of characters. A set would allow several alternatives, but it could not express something like " - " without also cutting at every single space and hyphen. The `Split` overload that takes a string array does this with exact comparison, and with `StringSplitOptions.None` it keeps empty pieces just as the present character overload does. For a lone comma the two give the same pieces, so the default path is safe.

An unset or empty delimiter needs a definite meaning. An empty string in the array would match nowhere and leave the line whole, which would be a surprising result of an empty attribute in markup. I let the getter of `SubItemDelimiter` fall back to a comma for null or empty, so the rule lives in one place and Render does not need to repeat it. I test only for null or empty, not for white space, because a single space is a perfectly sensible delimiter.

Take the line "Red, large;Blue" with the subitem format `<b>{0}</b>`, and assume `GetItemCode` does nothing to these values beyond filling the placeholder. Today the pieces are "Red" and " large;Blue", and the joined result is `<b>Red</b><b> large;Blue</b>`. With the delimiter set to ";" and the separator set to " | ", the pieces are "Red, large" and "Blue", and the result is `<b>Red, large</b> | <b>Blue</b>`. With neither set, the new code gives the same string as today.

Empty pieces deserve a second look. The line "x,,y" gives three subitems today, and the comment beside the split says so. That stays true, so with the same format and a separator of "/" the line becomes `<b>x</b>/<b></b>/<b>y</b>`. Dropping the empty piece would shift the counter that numbers the subitem classes, and it would change existing output, so I leave it. The separator test uses that same counter `a`: nothing is written before piece 0, and a line with a single piece gets no separator at all.

Encoding falls out correctly from the order of the steps. The line is divided while it is still raw text, and each piece is HTML-encoded afterwards, so a delimiter like "&" matches what the editor typed and not an entity. The separator goes into the builder as it is, so it can hold markup such as a line break tag. It becomes part of the joined string that replaces the raw line, so whatever later happens to that string applies to the separator too. I expect that to be harmless for ordinary markup.

The one neighbour I am careful about is design-mode editing. The double-click handler relies on a client script, and that script probably redraws the element from the formats it is given. I leave its arguments alone, since adding some would presume a signature defined elsewhere. It still has to be checked whether a list with a custom delimiter or separator looks different right after an edit until the page is rendered again.

A test should pin the default output for "x,y" and "x,,y" with neither option set, and then the same lines with only a separator. It should cover a delimiter of several characters, an empty delimiter acting as a comma, a line in which the delimiter does not occur, and a delimiter that needs HTML encoding. The summary at the top of the class file also speaks of comma-separated subitems, so it has to describe the two options instead.

@@ -1,8 +1,9 @@
 /*
  * Renders a multi-line text value as a list of formatted items inside a single HTML element, and
  * in design mode lets the enclosing web part's property be edited by double-clicking that element.
- * Render splits Text into lines, optionally splits each line into comma-separated subitems, and
- * passes each piece through GetItemCode. GetItemCode marks selected items, replaces {min-max}
+ * Render splits Text into lines, optionally splits each line into subitems at SubItemDelimiter (a
+ * comma by default), and passes each piece through GetItemCode. The formatted subitems of a line
+ * are joined with SubItemSeparator. GetItemCode marks selected items, replaces {min-max}
  * tokens with random numbers and fills the format placeholders. The parent web part is looked up
  * lazily and only once. OnPreRender registers the layouts script that the double-click handler
  * emitted by Render relies on.
@@ -30,6 +31,10 @@
     {
         #region "Variables"
 
+        /// <summary>
+        /// Subitem delimiter as it was assigned; null or empty stands for the default comma.
+        /// </summary>
+        private string mSubItemDelimiter;
         private CMSAbstractWebPart mParentWebPart;
         /// <summary>
         /// Records that the parent search already ran, so a missing parent (null) is not searched
@@ -116,6 +121,34 @@
 
 
         /// <summary>
+        /// Text that divides a line into subitems. It is matched as a whole, not as a set of
+        /// characters. A comma is used when the value is null or empty.
+        /// </summary>
+        public string SubItemDelimiter
+        {
+            get
+            {
+                return String.IsNullOrEmpty(mSubItemDelimiter) ? "," : mSubItemDelimiter;
+            }
+            set
+            {
+                mSubItemDelimiter = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Subitem separator, rendered without encoding between the formatted subitems of one line.
+        /// Nothing is rendered between them by default.
+        /// </summary>
+        public string SubItemSeparator
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// Separator of selected items.
         /// </summary>
         public string SelectedItems
@@ -250,6 +283,8 @@
             string itemFormat = ItemFormat;
             string subItemFormat = SubItemFormat;
             string itemSeparator = ItemSeparator;
+            string subItemSeparator = SubItemSeparator;
+            string[] subItemDelimiters = new string[] { SubItemDelimiter };
 
             // Add editing
             CMSAbstractWebPart parentWebPart = ParentWebPart;
@@ -302,9 +337,9 @@
                 // Process sub-items
                 if (!String.IsNullOrEmpty(subItemFormat))
                 {
-                    // Each line becomes comma-separated subitems. Empty pieces are kept, so "x,,y"
-                    // gives three subitems.
-                    string[] items = part.Split(new char[] { ',' });
+                    // Each line is divided at the subitem delimiter, before any encoding. Empty
+                    // pieces are kept, so with the default comma "x,,y" gives three subitems.
+                    string[] items = part.Split(subItemDelimiters, StringSplitOptions.None);
 
                     StringBuilder sb = new StringBuilder();
 
@@ -316,6 +351,13 @@
                         string itemClass = "SubItem" + a + " " + ((a % 2 == 0) ? "SubItemEven" : "SubItemOdd");
                         string itmHtml = HttpUtility.HtmlEncode(itm);
                         string itmLoc = GetItemCode(subItemFormat, selItemsList, itmHtml, itemClass);
+
+                        // Add separator
+                        if (a > 0)
+                        {
+                            // As with items, the separator goes only between subitems.
+                            sb.Append(subItemSeparator);
+                        }
 
                         sb.Append(itmLoc);
 
